Holding Start or Back on the controller repeats the action every frame for as long as the button is down. One press of Start can fire the game's start action many times in a row. Holding Back after leaving a screen can carry straight on into quitting the game. Start and Back should each act once per physical press, and a new press should need the button to be released first. Movement, menu stepping and jump should keep responding to a held stick, d-pad or A button as they do now. Input must also still work when the controlling pad switches on the front page.

Every frame, `Update` asks `ActiveState` which pad, if any, has input. That method polls the four pads in order and returns the first connected one with A, Start, Back, a d-pad direction or a moved left stick. If the pad is allowed to control the game, `HandleGamePadInput` runs with that state. It looks only at the current state: any button that is down now counts as pressed now. That works for movement, where `Left`, `Right`, `Up` and `Down` get the `GameTime` and are meant to act while the stick or d-pad is held. It is wrong for the one-shot buttons. `game.Start()` takes no time argument, so nothing on the game side can stop it repeating. As written it is called on every frame that Start is down, which at a normal frame rate means many calls per press.

Back is worse because it can end the session. The check is `padState.Buttons.Back == ButtonState.Pressed` followed by `if (game.Back(time)) this.Exit();`. Take a player in a level who presses Back. On the first frame `game.Back` probably steps out to the front page and returns false. If the thumb is still on the button next frame, `ActiveState` again reports that pad as active because Back counts as input there. `HandleGamePadInput` calls `game.Back` again, and on the front page it probably returns true, so the game exits. Under the current lines one ordinary press of Back can quit the game. Under the new lines the second frame sees Back pressed now and pressed last frame, so `game.Back` is not called and the player stays on the front page until they release Back and press it again.

The fix is the usual edge check: an action fires only when the button is pressed this frame and was released last frame. That needs a record of the previous frame's input, and the real question is where to keep it. A first idea is to store the last state inside `HandleGamePadInput`. That does not hold up. `HandleGamePadInput` only runs when `ActiveState` finds input, and a frame where the player has just let go of every button produces no input. So the release would never be recorded. The saved state would still say Start is held, and the next real press would be swallowed. The record also has to cover all four pads, not just the controlling one. On the front page `game.GamePadIndex` is set to whichever pad pressed something, and that pad's previous state must be correct at that moment.

So I keep two arrays of four `GamePadState`, indexed by `PlayerIndex`, one for this frame and one for the frame before. At the top of `Update` a small reader polls all four pads once into the current array. At the bottom, just before `base.Update`, the current array is copied into the previous one. Every pad is recorded every frame this way: active, idle, disconnected, or ignored because it is not the controlling pad. A release on any pad is always seen.

Polling once per frame also closes a smaller gap. Today `ActiveState` calls `GamePad.GetState` itself. If I left that alone and polled again at the end of `Update` to fill the previous array, a button that went down between the two polls would show up only in the second read. It would be stored as "pressed last frame", and the next frame would treat it as held, losing the press. Making `ActiveState` read from the snapshot instead of polling means the input acted on and the input remembered are the same values. The change to `ActiveState` is small: the state it hands back for each pad, and the fallback state for pad one when nothing is active, now come from the snapshot. Its order of checks and return values stay as they are.

`HandleGamePadInput` then reads the previous state of `game.GamePadIndex` from the previous array. In both branches of `Update` that index equals the pad whose state is passed in. On the front page it was just set to `index`, and otherwise the call only happens when `index == game.GamePadIndex`. Back and Start go through a small helper that is true only for a released-to-pressed change. Everything else in the method keeps testing the current state alone, so stick and d-pad movement, `Jump`, and the `true` returned when A is down behave as before. I am leaving A as it is on purpose. `game.Jump` takes the time and the return value feeds `isActive` into `game.Update`, so a held A is probably meaningful to the game. Changing it would be a different decision from fixing a repeating toggle.

I also have `HandleGamePadInput` write the state it handled into the previous array for its pad, just before it returns. In normal play this changes nothing, because `Update` copies the snapshot over it at the end of the frame with the same value for that pad. It matters when the method is called more than once without an `Update` in between, which is how the reflection-based tests drive it. Without the write, two calls with Start down would both see a released previous state and both call `game.Start()`. That is exactly the repeat this change removes, and a test would hide it. With the write, the second call sees the button as held.

The helper compares against `ButtonState.Released` explicitly rather than "not pressed". `ButtonState` has only the two values, so both work. The explicit form reads the way the rule is stated. A zero-initialised `GamePadState`, which is what both arrays hold before the first frame, reports its buttons as released. So a button held while the game starts up counts as a new press on the first frame, the same as today.

Some edge cases need thought. If a pad is unplugged while Start is held, its next snapshot comes back disconnected with buttons released, so the previous array records the release and a later press after reconnecting works. If the controlling pad changes on the front page, the new pad's previous state is whatever it showed last frame, which is correct because every pad is recorded. If Start and Back are pressed in the same frame, each is edge-checked separately, as before when both were simply level-checked. `this.Exit()` is still called from the same place under the same condition, only now on a fresh press.

The trial-mode block in `Update` is not touched. The copy into the previous array goes after it and just before `base.Update`, so the order of `game.Update`, the possible `Exit` and the trial handling stays the same. `PlayerIndex` values map to 0 through 3, so casting to `int` indexes the four-element arrays directly, and the reader loops over the array length and casts back.

A test should pin down four things through `HandleGamePadInput`. Two consecutive calls with Start pressed call `game.Start()` once. A call with Start released in between lets the next press fire again. Back held across calls calls `game.Back` only on the first. A held A still returns true on every call. Through `Update`, a test should check that a press on a non-controlling pad does not leave stale state behind when that pad later takes control on the front page.

The existing uses still work. The constructor is unchanged, the private `game` field keeps its name and type, and `HandleGamePadInput` keeps its private instance signature taking a `GamePadState` and a `GameTime`, so the reflection lookups find what they found before. The only behaviour a caller notices is the intended one: Start and Back no longer repeat while held.

@@ -20,6 +20,12 @@
         GraphicsDeviceManager graphics;
         JJGameMain game;
 
+        // Snapshot of every pad for this frame and the one before, indexed by
+        // PlayerIndex. One-shot buttons (Start, Back) compare the two so that
+        // holding a button acts once instead of once per frame.
+        GamePadState[] currentPadStates = new GamePadState[4];
+        GamePadState[] previousPadStates = new GamePadState[4];
+
         public JJXBox360Game()
         {
             graphics = new GraphicsDeviceManager(this);
@@ -111,6 +117,9 @@
         /// <param name="gameTime">Provides a snapshot of timing values.</param>
         protected override void Update(GameTime gameTime)
         {
+            // Poll all pads once so every check this frame sees the same input
+            ReadPadStates();
+
             PlayerIndex index;
             GamePadState state;
             bool isActive = false;
@@ -142,6 +151,10 @@
                 game.SetTrial(false);
             }
 
+            // This frame's input becomes "last frame" for the next Update, including
+            // pads that were idle or ignored, so a release is never missed.
+            currentPadStates.CopyTo(previousPadStates, 0);
+
             base.Update(gameTime);
         }
 
@@ -153,7 +166,7 @@
 
             foreach (PlayerIndex p in pad)
             {
-                s = GamePad.GetState(p);
+                s = currentPadStates[(int)p];
                 if (s.IsConnected)
                 {
                     if (s.Buttons.A == ButtonState.Pressed || s.Buttons.Start == ButtonState.Pressed)
@@ -179,14 +192,31 @@
                     }
                 }
             }
-            s = GamePad.GetState(PlayerIndex.One);
+            s = currentPadStates[(int)PlayerIndex.One];
             return false;
         }
 
+        // Reads the state of all four pads for this frame.
+        private void ReadPadStates()
+        {
+            for (int p = 0; p < currentPadStates.Length; p++)
+                currentPadStates[p] = GamePad.GetState((PlayerIndex)p);
+        }
+
+        // True only on the frame a button changes from released to pressed.
+        private static bool IsNewPress(ButtonState current, ButtonState previous)
+        {
+            return current == ButtonState.Pressed && previous == ButtonState.Released;
+        }
+
         private bool HandleGamePadInput(GamePadState padState, GameTime time)
         {
-            // Check for exit.
-            if (padState.Buttons.Back == ButtonState.Pressed)
+            // What the controlling pad looked like on the previous frame
+            GamePadState previous = previousPadStates[(int)game.GamePadIndex];
+
+            // Check for exit. Back only counts when first pressed, so holding it
+            // cannot step back out of a screen and then quit on the next frame.
+            if (IsNewPress(padState.Buttons.Back, previous.Buttons.Back))
                 if (game.Back(time))
                     this.Exit();
 
@@ -208,8 +238,13 @@
                 game.Down(time);
             if (padState.DPad.Up == ButtonState.Pressed)
                 game.Up(time);
-            if (padState.Buttons.Start == ButtonState.Pressed)
+            // Start acts once per press, not once per frame while held
+            if (IsNewPress(padState.Buttons.Start, previous.Buttons.Start))
                 game.Start();
+
+            // Record the handled state so a second call before the next Update sees
+            // the buttons as held; Update overwrites this with the same snapshot.
+            previousPadStates[(int)game.GamePadIndex] = padState;
             if (padState.Buttons.A == ButtonState.Pressed)
                 return true;
 
